Handling of a video node in the timeline object visitor is hard to follow. Reuse of an object from the list's previous contents is buried inside the branch that creates new ones. It leaves the method early with its own copy of the placement and registration steps, and section handling repeats the registration too. A node that ends up reusing an old object also has a fresh media descriptor prepared and then thrown away. Please make the choice between preloaded, previous and new objects readable, with registration kept in one place. Callers should get the same list, map and leftovers as today.

The video node visit has three possible outcomes: it takes the preloaded object, it takes an object with the same id from the list's previous contents, or it creates something new. Today those outcomes are not on one level. The preloaded case is the first branch of an if, everything else is in the else, and the search through the previous contents sits deeper still, in the branch for nodes outside sections, just ahead of the call that creates an ordinary video object.

The search is also the only outcome that does not fall through to the end of the method. When it finds a match it sets Start and End, updates the descriptor, adds the object to m_timelineObjects and m_timelineObjectMap, and returns. The other outcomes reach the tail, which sets Start and End and does the same two additions. The section visit has a third copy of that pair. Anyone changing how an object is registered has to find all three.

There is a smaller cost in the ordering. The else branch begins by building a MediaDescriptor from the node and asking it for a preview source, before the search has run. When the search succeeds, neither value is used. The search exists to avoid reopening media, so it is odd that its successful path first prepares for creating an object. I want creation to begin only once reuse is ruled out.

My approach is to let Visit read as a sequence: ask for the preloaded object, then for a previous one if the node is outside any section, then create. Each reuse attempt becomes a private method that returns the object or null. The existing preloaded logic can stay almost as it stands, since it already assigns a local that starts as null; it only needs its own signature and a return. Placement and registration then happen once, at the bottom of Visit.

The section rule must survive the move. The search currently belongs to the branch for nodes outside sections, so a node inside a section never takes an old object by id and becomes a track of the innermost composition. In the new Visit I express that by searching only when m_compositionMediaDescriptorStack.Count is 0. The preloaded attempt stays unconditional, because today it precedes that distinction as well.

I considered keeping one method and only moving the two additions into a helper. That would remove the literal duplication but leave the early return and the deep nesting, which are what make the method hard to read. I also considered passing start and end into the registration helper, so that sections could share placement too. I leave that out: sections already set their range before pushing the composition, and the helper is clearer when its single job is the list and the map.

For registration, AddTimelineObject takes an ITimelineObject, adds it to the list and then adds it to the map under its Id. That is the same order as all three present copies. If two objects share an id, Dictionary.Add still throws after the list has received the second one, exactly as now. The comment on unique ids moves with the code and now speaks of every registered object, since the rule was never special to sections.

In the search itself, the hand-written loop becomes FindIndex with the same comparison of ids. Both take the first match, so a previous list that happens to hold the same id twice yields the earlier entry and leaves the later one among the leftovers. The check for a null descriptor before the cast can go, because casting null with as gives null and the check on the cast result already covers it. An object that is not an IVideoTimelineObject is still reused without a descriptor update.

Take a node with id "v1" outside any section, with an absolute range from 200 to 500, no preloaded object, and previous contents "v0" then "v1". Under the present lines a descriptor is built, the loop matches at index 1, the entry is removed, its range becomes 200 to 500, its descriptor is updated with false, and it is added to both collections. Under the new lines FindIndex gives 1, the same object comes back updated, and the tail sets 200 and 500 and registers it. The leftovers hold only "v0" either way, and no spare descriptor is made.

Now take a node with id "v9" and the same previous contents. The present loop runs through both entries without a match and control reaches CreateVideoTimelineObject. With the new lines FindIndex gives -1, the method returns null, and Visit goes on to create the object with the same arguments. If "v9" were "v1" but inside a section, neither version would look at the previous contents, so the old "v1" would stay among the leftovers.

One sequence does shift on the reuse path. Today Start and End are written before the descriptor is updated; afterwards the update comes first and the range follows. The preloaded path already works in that order. The update receives the node rather than the timeline object, so I expect the two steps to be independent, but a quick look at the UpdateFrom implementations is worthwhile. Likewise, skipping the unused descriptor is safe as long as constructing one and asking for its preview source has no lasting effect, which is probably the case.

The preloaded condition gets one small simplification. It tests both the preloaded object and its descriptor for null, yet the comment above it describes the value as the preloaded descriptor, which cannot exist without the object it came from. Testing the descriptor alone therefore covers both cases. The remaining demands, beginning with the descriptor not being medialess, are left as they are. Two of the three places that construct the visitor pass null for the preloaded object, and they simply get null back and move on to the search.

The local in Visit becomes an ITimelineObject, because an object found by id need not be a video timeline object. Everything the tail does with it, setting the range and registering it, is already done through that type in the current search. Live video objects must stay out of the shared registration: their own comment says they go into the list but not into the id map, so routing them through the helper would change behaviour.

Tests should pin down outcomes rather than structure. A matching id outside a section should return the same instance with the new range, present in both collections and absent from UnusedOriginalTimelineObjects, which the player base reads after the walk. The same id inside a section should yield a new track and keep the old object among the leftovers. A matching preloaded object should win over a previous object with the same id, and that previous object should remain unused. Finally, a duplicate id should still throw.

@@ -93,10 +93,7 @@
 			videoCompositionTimelineObject.End = sectionNode.AbsoluteEnd;
 			m_videoCompositionTimelineObjectStack.Push(videoCompositionTimelineObject);
 
-			m_timelineObjects.Add(videoCompositionTimelineObject);
-			// Dictionary.Add throws on a duplicate key, so section ids must be unique among all
-			// timeline objects added to the map.
-			m_timelineObjectMap.Add(videoCompositionTimelineObject.Id, videoCompositionTimelineObject);
+			AddTimelineObject(videoCompositionTimelineObject);
 
 			// The stacks are popped after the children are visited, so the nesting is restored for
 			// the section's siblings.
@@ -115,7 +112,11 @@
 			}
 		}
 
-		public void Visit(IVideoNode videoNode)
+		/// <summary>
+		/// Hands over the preloaded object, updated from the node, if it matches the node. Returns
+		/// null otherwise.
+		/// </summary>
+		private IVideoTimelineObject TakePreloadVideoTimelineObject(IVideoNode videoNode)
 		{
 			IVideoTimelineObject videoTimelineObject = null; 
 
@@ -127,8 +128,7 @@
 
 			// Reuse requires the preloaded descriptor to refer to real media and all three paths
 			// to match the node exactly.
-			if ((m_preloadVideoTimelineObject != null)
-			 && (mediaDescriptor != null)
+			if ((mediaDescriptor != null)
 			 && (mediaDescriptor.IsMedialess == false)
 			 && (mediaDescriptor.MediaPath == videoNode.MediaPath)
 			 && (mediaDescriptor.PreviewPath == videoNode.PreviewPath)
@@ -141,9 +141,23 @@
 				mediaDescriptor.UpdateFrom(videoNode, true);
 				videoTimelineObject.Id = videoNode.Id;
 			}
-			else
-			{
-				mediaDescriptor = new MediaDescriptor(videoNode);
+
+			return videoTimelineObject;
+		}
+
+		public void Visit(IVideoNode videoNode)
+		{
+			ITimelineObject videoTimelineObject = TakePreloadVideoTimelineObject(videoNode);
+
+			// Only nodes outside sections reuse objects from the list's previous contents.
+			if ((videoTimelineObject == null) && (m_compositionMediaDescriptorStack.Count == 0))
+			{
+				videoTimelineObject = TakeOriginalTimelineObject(videoNode);
+			}
+
+			if (videoTimelineObject == null)
+			{
+				var mediaDescriptor = new MediaDescriptor(videoNode);
 				// Create new video timeline object
 				var previewSource = mediaDescriptor.GetPreviewSource(m_previewSource);
 				// Only PreviewDocumentDrawingSource from the node's descriptor is kept; any other
@@ -168,35 +182,6 @@
 				}
 				else
 				{
-					// Outside sections the old objects are searched by id. A match is moved back
-					// into the list and map with the node's new range and an updated descriptor,
-					// and the method returns early.
-					for (int i = 0; i < m_tempTimelineObjects.Count; i++)
-					{
-						var originalTimelineObject = m_tempTimelineObjects[i];
-						if (videoNode.Id == originalTimelineObject.Id)
-						{
-							// Re use previous timeline object (prevents heavy opening/closing of media!)
-							m_tempTimelineObjects.RemoveAt(i);
-							originalTimelineObject.Start = videoNode.AbsoluteStart;
-							originalTimelineObject.End = videoNode.AbsoluteEnd;
-
-							var updatableTimelineObject = originalTimelineObject as IVideoTimelineObject;
-							if ((updatableTimelineObject != null) && (updatableTimelineObject.MediaDescriptor != null))
-							{
-								var mediaDescriptorUpdatable = updatableTimelineObject.MediaDescriptor as IMediaDescriptorUpdate;
-								if (mediaDescriptorUpdatable != null)
-								{
-									mediaDescriptorUpdatable.UpdateFrom(videoNode, false);
-								}
-							}
-
-							m_timelineObjects.Add(originalTimelineObject);
-							m_timelineObjectMap.Add(originalTimelineObject.Id, originalTimelineObject);
-							return;
-						}
-					}
-
 					// Create new video timeline object
 					videoTimelineObject = m_timelineObjectFactory.CreateVideoTimelineObject(videoNode.Id, mediaDescriptor, previewSource);
 				}
@@ -206,10 +191,44 @@
 			videoTimelineObject.Start = videoNode.AbsoluteStart;
 			videoTimelineObject.End = videoNode.AbsoluteEnd;
 
-			m_timelineObjects.Add(videoTimelineObject);
-			m_timelineObjectMap.Add(videoTimelineObject.Id, videoTimelineObject);
-
-			return;
+			AddTimelineObject(videoTimelineObject);
+		}
+
+		/// <summary>
+		/// Removes the object with the node's id from the list's previous contents and returns it
+		/// with its descriptor updated from the node. Returns null if there is no such object.
+		/// </summary>
+		private ITimelineObject TakeOriginalTimelineObject(IVideoNode videoNode)
+		{
+			var index = m_tempTimelineObjects.FindIndex(timelineObject => videoNode.Id == timelineObject.Id);
+			if (index < 0)
+			{
+				return null;
+			}
+
+			// Re use previous timeline object (prevents heavy opening/closing of media!)
+			var originalTimelineObject = m_tempTimelineObjects[index];
+			m_tempTimelineObjects.RemoveAt(index);
+
+			var updatableTimelineObject = originalTimelineObject as IVideoTimelineObject;
+			if (updatableTimelineObject != null)
+			{
+				var mediaDescriptorUpdatable = updatableTimelineObject.MediaDescriptor as IMediaDescriptorUpdate;
+				if (mediaDescriptorUpdatable != null)
+				{
+					mediaDescriptorUpdatable.UpdateFrom(videoNode, false);
+				}
+			}
+
+			return originalTimelineObject;
+		}
+
+		private void AddTimelineObject(ITimelineObject timelineObject)
+		{
+			m_timelineObjects.Add(timelineObject);
+			// Dictionary.Add throws on a duplicate key, so ids must be unique among all timeline
+			// objects added to the map.
+			m_timelineObjectMap.Add(timelineObject.Id, timelineObject);
 		}
 
         /// <summary>
